Several of the Rule and status-flag tests would still pass if the behaviour they describe were broken. The parameter-order test expects keys that are also in alphabetical order, no description case puts a comment anywhere but the first line, the validity dates are only looked for somewhere in the text, and a status member nobody listed is never checked. Tighten the cases so that each stated rule is what decides the result, covering unset attributes and every defined status. Nothing checked today should be lost, and no product code should need to change.

The comments in these tests state precise rules, but some of the inputs are too kind to them. A test is worth having when a plausible wrong implementation fails it, so I take each stated rule, ask which wrong implementation would slip through, and choose inputs that separate the two. The behaviour of Rule and AsStatusFlag is taken as the comments describe it; only the checks get stricter.

The clearest case is the order of GetParameters. Today the conditions use min_x and then max_y, the consequences use max_y twice, and the expected result is max_y, min_x. A scan that reads consequences first gives exactly that, but so does one that collects the keys in any order and sorts them. The test rules out a conditions-first scan, which would give min_x, max_y, yet it cannot tell scan order from alphabetical order.

With the new inputs, the conditions use zone, min_x and max_y, in that order, and the consequences repeat min_x. The expected result is min_x, zone, max_y. An ascending sort gives max_y, min_x, zone; a conditions-first scan gives zone, min_x, max_y; sorting inside each clause gives min_x, max_y, zone. All three now fail. The repeat within the consequences stays, and min_x also appears in both clauses, so uniqueness is still checked within a clause and across the two.

For GetDescription, the comment says that only a first line starting with // gives a description. The one null case today is x > 1, which contains no comment at all, so code that hunts for the first // anywhere in the text would pass. I add a comment on the second line and a comment trailing an expression on the first line, both expecting null. Searching for the marker would return "checks the spread" for the first of these, and the case fails as it should.

I also add two comment lines in a row, expecting only "first" back. The test name speaks of the leading comment line in the singular, so joining both lines would be a different behaviour. I leave out a comment ended by CRLF and a comment with no line break after it, because nothing in the stated rules settles what those give, and a test should not guess at it.

For GetContent, the existing example sets both Salience and NoLoop, so it cannot show that either one is left out when it is not set. A writer that always printed a no-loop line would look fine there. The new case sets only Salience and compares the complete text line by line, starting with the salience line and going straight on to the rule line. Comparing everything is better than asserting that one string is absent, since any stray attribute then fails.

The same case gives the consequences a CRLF, "c\r\nd", and expects c and d each on its own line with six spaces. The existing example has its line break in the conditions only, while its comment speaks of clause lines in general. The then block probably goes through the same indentation code as the when block, but that is exactly the sort of assumption a test should pin down.

Both of these tests need the text normalised and split into lines, so I move that expression into a small private helper, ContentLines, and the existing test uses it too. It keeps the same Replace and Split, so the existing comparison sees the same array as before. A bare line feed inside a clause is another input I do not add, because the comments promise only the CRLF case.

The validity-date test asserts that both dates occur somewhere in the content. The comment in the neighbouring test says attributes come before the rule line, and a writer that put the dates after the rule body would still satisfy the present assertions. I cut the content at the first occurrence of rule "r" and look for the dates only in what precedes it. Anything found there is also in the whole content, so this is strictly stronger. If the rule line were missing, IndexOf would give -1 and Substring would throw, which is still a failing test.

The status tests have a different weakness: they are lists. The header promises that each status value maps to the flag of the same name, but a member added to one of the enums later is only covered if someone remembers to list it. I add a theory for each enum that takes its members from Enum.GetValues and works out the expected flag by looking up the member's name in the flags enum, falling back to None. CurveStatus.Stale then expects CurveStatusFlags.Stale, while CurveStatus.Timeout finds no such name and expects None.

I keep the hand-written list as well as the sweep. The list is explicit about Timeout and Unknown mapping to None, whereas the sweep alone would quietly accept a flag being renamed or dropped as long as the mapping followed. MemberData is preferable to a loop inside one fact because each member is reported as its own case, so a failure names the status. It needs System.Collections.Generic for the return type, and a generic lookup helper keeps the two theories alike.

Finally, the curve theory covers only defined members, so I add (CurveStatus)99 expecting None. This rests on the header's rule that values with no flag map to None, and it has to be a listed case because Enum.GetValues never yields an undefined number. The comment there and the header both need a few more words to stay accurate. What remains to be confirmed by running the suite is that the present code meets all of these; if a case fails, the stated rule and the code disagree, and that is worth knowing.

@@ -2,9 +2,11 @@
  * Checks how a Rule reads its clause text and writes itself out: which PROPERTIES keys the clauses
  * use, the description taken from a leading comment, the type guessed from a property name, and
  * the rule file text. The second class checks that each status value maps to the flag of the same
- * name, and that values with no such flag map to None.
+ * name, and that values with no such flag map to None, both for listed values and for every member
+ * the status enums define.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ObteTo.Gcb.API;
 using ObteTo.Gdm.Base;
@@ -19,12 +21,13 @@
         {
             var rule = new Rule("r")
             {
-                Conditions = "x > PROPERTIES.get(\"min_x\") && y < PROPERTIES.get(\"max_y\")",
-                Consequences = "set(PROPERTIES.get(\"max_y\")); set(PROPERTIES.get(\"max_y\"))",
+                Conditions = "PROPERTIES.get(\"zone\") > z && x > PROPERTIES.get(\"min_x\") && y < PROPERTIES.get(\"max_y\")",
+                Consequences = "set(PROPERTIES.get(\"min_x\")); set(PROPERTIES.get(\"min_x\"))",
             };
-            // Consequences are scanned before conditions and each key is kept once, so max_y comes
-            // first and appears only once even though it is repeated.
-            Assert.Equal(new[] { "max_y", "min_x" }, rule.GetParameters().Cast<string>().ToArray());
+            // Consequences are scanned before conditions and each key is kept once, so min_x comes
+            // first and appears only once even though it is repeated. The other keys follow in the
+            // order they are used; the names are chosen so that no sorted order gives this result.
+            Assert.Equal(new[] { "min_x", "zone", "max_y" }, rule.GetParameters().Cast<string>().ToArray());
         }
 
         [Fact]
@@ -37,7 +40,10 @@
 
         [Theory]
         [InlineData("// checks the spread\nx > 1", "checks the spread")]
+        [InlineData("// first\n// second\nx > 1", "first")]
         [InlineData("x > 1", null)]
+        [InlineData("x > 1\n// checks the spread", null)]
+        [InlineData("x > 1 // checks the spread\ny > 1", null)]
         public void GetDescription_IsTheLeadingCommentLine(string conditions, string expected)
         {
             // Only a first line that starts with // gives a description, with the marker and the
@@ -62,7 +68,7 @@
         public void GetContent_WritesSetAttributesAndIndentsClauses()
         {
             var rule = new Rule("spread") { Salience = 5, NoLoop = true, Conditions = "a\r\nb", Consequences = "c" };
-            var lines = rule.GetContent().Replace("\r\n", "\n").Split('\n');
+            var lines = ContentLines(rule);
             // Only attributes that were set are written, and they come before the rule line.
             // Clause lines are indented six spaces inside three-space when and then blocks, a CRLF
             // in the conditions gives two lines, and the text ends with a line break, which is why
@@ -74,10 +80,25 @@
         public void GetContent_NewRuleCarriesItsValidityDates()
         {
             var content = new Rule { Name = "r" }.GetContent();
-            // A rule made with no arguments still gets effective and expiry dates that GetContent
-            // writes out.
-            Assert.Contains("@date-effective \"01-Jan-1970\"", content);
-            Assert.Contains("@date-expires \"31-Dec-2999\"", content);
+            var head = content.Substring(0, content.IndexOf("rule \"r\"", StringComparison.Ordinal));
+            // A rule made with no arguments still gets effective and expiry dates, and GetContent
+            // writes them out ahead of the rule line like any other attribute.
+            Assert.Contains("@date-effective \"01-Jan-1970\"", head);
+            Assert.Contains("@date-expires \"31-Dec-2999\"", head);
+        }
+
+        [Fact]
+        public void GetContent_LeavesOutAttributesThatWereNotSet()
+        {
+            var rule = new Rule("r") { Salience = 5, Conditions = "a", Consequences = "c\r\nd" };
+            // NoLoop is not set, so the rule line follows the salience directly. A CRLF in the
+            // consequences gives two indented lines, as it does in the conditions.
+            Assert.Equal(new[] { "@salience 5", "rule \"r\"", "{", "   when[{", "      a", "   }]", "   then[{", "      c", "      d", "   }]", "}", "" }, ContentLines(rule));
+        }
+
+        private static string[] ContentLines(Rule rule)
+        {
+            return rule.GetContent().Replace("\r\n", "\n").Split('\n');
         }
     }
 
@@ -105,10 +126,38 @@
         [InlineData(CurveStatus.Stale, CurveStatusFlags.Stale)]
         [InlineData(CurveStatus.Timeout, CurveStatusFlags.None)]
         [InlineData(CurveStatus.Unknown, CurveStatusFlags.None)]
+        [InlineData((CurveStatus)99, CurveStatusFlags.None)]
         public void CurveStatus_MapsToItsFlag(CurveStatus status, CurveStatusFlags expected)
         {
-            // Timeout and Unknown have no flag of their own and map to None.
+            // Timeout and Unknown have no flag of their own and map to None, and so does a value
+            // outside the enum, such as 99.
             Assert.Equal(expected, status.AsStatusFlag());
+        }
+
+        [Theory]
+        [MemberData(nameof(MembersOf), typeof(QualityStatus))]
+        public void EveryQualityStatus_MapsByName(QualityStatus status)
+        {
+            Assert.Equal(FlagNamed(status.ToString(), QualityStatusFlags.None), status.AsStatusFlag());
+        }
+
+        [Theory]
+        [MemberData(nameof(MembersOf), typeof(CurveStatus))]
+        public void EveryCurveStatus_MapsByName(CurveStatus status)
+        {
+            Assert.Equal(FlagNamed(status.ToString(), CurveStatusFlags.None), status.AsStatusFlag());
+        }
+
+        // Read from the enum itself, so a member added later is checked without being listed here.
+        public static IEnumerable<object[]> MembersOf(Type statusType)
+        {
+            return Enum.GetValues(statusType).Cast<object>().Select(status => new[] { status });
+        }
+
+        private static TFlags FlagNamed<TFlags>(string name, TFlags none) where TFlags : struct
+        {
+            TFlags flag;
+            return Enum.TryParse(name, out flag) ? flag : none;
         }
     }
 }
